A foundation, section force or section moment effect with incomplete provenance is turned away by the combination entry points, but the effect itself cannot say what it lacks. Callers have to compare the category, the value basis and the source clause, source id and source combination id one by one, for each effect type. Let any of the three effect types report, by property name, which of those five are unfilled, and report nothing when all are filled. An unknown category or basis and null or empty text count as unfilled. Building effects must work as before.

The short D30FoundationEffect constructor is marked obsolete, and its message warns that incomplete effects are rejected by combination entry points. It passes Unknown for category and value basis and empty strings for the source texts, so it always builds an effect that falls under that warning. Nothing on the object says so afterwards. The caller learns that something is wrong at the combination step, or has to write its own inspection of the properties first.

The information is already there, since each effect exposes its category, its basis and three source strings. What is missing is one place that states which values of those mean "not supplied". For the category and basis that is Unknown, and for the strings it is emptiness. Without it, every caller that wants to give a useful message repeats five comparisons, and does so again for force and moment effects, which carry the same five fields under the same names.

I want each effect to have a read-only MissingProvenance property that lists the names of the unfilled fields. A plain yes or no would be smaller, but it only repeats what a rejection already tells the caller. The names are what lets someone fix the input. A caller who only needs the yes or no can look at whether the list is empty.

The alternative of throwing in the full constructor would be stricter, but it would break the obsolete constructor, which delegates to it with exactly those unfilled values. It still has to work for whoever calls it, so reporting is the compatible choice. The rule itself goes into one internal helper, D30EffectProvenanceGaps, because three copies of five comparisons would drift apart. A common base class would also share the code, but it would reshape three sealed public types for the sake of one property.

Take a foundation effect built as "G1" through the short constructor. Today its EffectCategory and ValueBasis read Unknown and its three source strings read empty, and the caller must know to check each. With the property, MissingProvenance gives EffectCategory, ValueBasis, SourceClause, SourceId and SourceCombinationId, in that order. Take instead a force effect with a known category and basis, clause "5.2", an empty source id and combination id "C1". It gives a list holding only SourceId, and once a source id is passed the list is empty.

Some edges need a decision. The effect's own id stays out of the list, because it names the effect and does not say where its value comes from; even the short constructor asks for it. Text made only of blanks counts as filled, since the test is for null or empty and nothing more, and the helper's comment says so. The list is built on each read from the current property values and is returned read-only, so no caller can alter what another one sees. For effects in the numbers a wall has, that cost is probably negligible.

The one thing I still have to check is how closely the combination entry points apply the same rule. They probably test these five fields, but they may also demand more, such as a matching combination id or a particular value basis. The property therefore promises only that a field is filled, not that the effect will be accepted, and its comments speak of unfilled fields and not of validity. I leave the entry points as they are, so what they accept or reject does not move. The summary on the short foundation constructor gains a clause, because it now has a visible consequence there.

Tests should pin the all-five case for the short constructor of each effect type, including the order of the names. They should cover a complete effect giving an empty list, and each field left out alone giving exactly its own name. One case with blank-only text should give no entry for that field, and one should confirm that adding to the returned list throws NotSupportedException. Comparing the reported names with the actual property names by reflection would also catch a later rename, as the helper holds them as string literals.

@@ -227,11 +227,35 @@
         public bool HasVehicleAction { get; set; }
     }
 
+    /// <summary>
+    /// Holds the one rule for when a provenance field of an effect counts as unfilled: Unknown for
+    /// the category and value basis, null or empty for the texts. Whitespace-only text counts as
+    /// filled. The effect id is not a provenance field.
+    /// </summary>
+    internal static class D30EffectProvenanceGaps
+    {
+        internal static IList<string> List(
+            D30ActionKind effectCategory,
+            D30ValueBasis valueBasis,
+            string sourceClause,
+            string sourceId,
+            string sourceCombinationId)
+        {
+            List<string> missing = new List<string>();
+            if (effectCategory == D30ActionKind.Unknown) { missing.Add("EffectCategory"); }
+            if (valueBasis == D30ValueBasis.Unknown) { missing.Add("ValueBasis"); }
+            if (string.IsNullOrEmpty(sourceClause)) { missing.Add("SourceClause"); }
+            if (string.IsNullOrEmpty(sourceId)) { missing.Add("SourceId"); }
+            if (string.IsNullOrEmpty(sourceCombinationId)) { missing.Add("SourceCombinationId"); }
+            return missing.AsReadOnly();
+        }
+    }
+
     public sealed class D30FoundationEffect
     {
         /// <summary>
         /// Delegates to the full constructor with Unknown category and basis and empty clause,
-        /// source and combination strings.
+        /// source and combination strings, so MissingProvenance names all five fields.
         /// </summary>
         [Obsolete("Use the provenance-complete constructor. Incomplete effects are rejected by combination entry points.")]
         public D30FoundationEffect(string id, D30EffectKind kind, D30Force verticalForce, D30Moment momentAboutBaseCentroid)
@@ -271,6 +295,13 @@
         public D30ValueBasis ValueBasis { get; private set; }
         public D30Force VerticalForce { get; private set; }
         public D30Moment MomentAboutBaseCentroid { get; private set; }
+        /// <summary>
+        /// Names of the provenance properties left unfilled; empty when all are filled.
+        /// </summary>
+        public IList<string> MissingProvenance
+        {
+            get { return D30EffectProvenanceGaps.List(EffectCategory, ValueBasis, SourceClause, SourceId, SourceCombinationId); }
+        }
         public string SourceClause { get; private set; }
         public string SourceId { get; private set; }
         public string SourceCombinationId { get; private set; }
@@ -451,6 +482,13 @@
         public D30EffectDirection Direction { get; private set; }
         public D30Force StandardEffect { get; private set; }
         public D30Force EffectValue { get { return StandardEffect; } }
+        /// <summary>
+        /// Names of the provenance properties left unfilled; empty when all are filled.
+        /// </summary>
+        public IList<string> MissingProvenance
+        {
+            get { return D30EffectProvenanceGaps.List(EffectCategory, ValueBasis, SourceClause, SourceId, SourceCombinationId); }
+        }
         public string SourceClause { get; private set; }
         public string SourceId { get; private set; }
         public string SourceCombinationId { get; private set; }
@@ -494,6 +532,13 @@
         public D30EffectDirection Direction { get; private set; }
         public D30Moment StandardEffect { get; private set; }
         public D30Moment EffectValue { get { return StandardEffect; } }
+        /// <summary>
+        /// Names of the provenance properties left unfilled; empty when all are filled.
+        /// </summary>
+        public IList<string> MissingProvenance
+        {
+            get { return D30EffectProvenanceGaps.List(EffectCategory, ValueBasis, SourceClause, SourceId, SourceCombinationId); }
+        }
         public string SourceClause { get; private set; }
         public string SourceId { get; private set; }
         public string SourceCombinationId { get; private set; }
